A PositionedShape records how text wraps around it, but not how much clear space to keep between the image and that text. Layout code that wants a gap has to carry the distance separately and enlarge the bounds itself. Let a shape hold a horizontal and a vertical wrap distance, and let callers ask it for the area that text must stay out of. The distances should count only when text really flows around the shape, not when it has no wrap or lies behind or in front of the text. Distances that are negative or not a number should be refused. Shapes without a distance must behave as they do today.

PositionedShape keeps its wrap type, anchor, left and top as simple values with a getter and a setter each. The wrap type says whether text goes around the image, yet nothing beside it says how close that text may come. The only rectangle a caller can start from is the shape's own bounds, so text placed against that rectangle touches the image edge. A caller that wants a gap has to store the distance elsewhere and also remember for which wrap types it matters.

The distance belongs on the shape, because it is a property of the placement just like the wrap type and the anchor. I add two float fields next to m_left and m_top, one horizontal and one vertical. They start at 0, which is the default for a float field, so no constructor has to change. A shape on which nobody sets a distance gets a wrap area equal to its bounds.

I considered four separate distances for left, right, top and bottom. That would force this class to decide which end of the rectangle is the visual top, and the answer depends on whether the vertical axis of the page grows upwards or downwards. Nothing in the lines I am working on settles that. A symmetric pair avoids the question, because inflating a rectangle by the same amount on both ends gives the right area in either orientation. If uneven gaps are needed later, the pair can be extended once the axis direction has been checked.

The second decision is when the distance applies. HasNoWrap already covers WrapKind2.None, but that is not enough, since Behind and InFront also leave the text where it is. LineLayouter assigns both of those kinds when shapes cross text, so they are ordinary cases. I therefore add HasTextAround, which is false for None, Behind and InFront and true for every other kind, including Square and Through. I keep HasNoWrap exactly as it is, because ListStyleClassifier branches on it and widening its meaning would change that result.

Listing the three kinds that exclude text is safer here than listing the kinds that text flows around. DirtyTracker compares the wrap type with a cast of the number 4, so there may be a kind whose name I do not have at hand. With my condition, such a kind counts as one that text flows around, provided it is not one of the three excluded members under another spelling. That seems the sensible default, but the enum's declaration is worth a check.

GetWrapBounds combines the two parts. It copies the result of GetBounds into a local RectangleF, inflates the copy when HasTextAround is true, and returns it. RectangleF is a struct, so inflating the local leaves the shape's own layout untouched. I compute the area on each call and do not store it, because LineLayouter changes the wrap type of existing shapes, and a stored rectangle would then be out of date. The distances themselves survive such a change, so a shape that goes from Square to Behind and back regains its gap.

Take a shape with bounds at (100, 200), 50 wide and 40 high, with wrap type Square and a wanted gap of 9 horizontally and 4 vertically. Today the shape can offer only its bounds, (100, 200) with size 50 by 40, and the numbers 9 and 4 have no place on it. With the new members, SetWrapDistance(9, 4) followed by GetWrapBounds gives (91, 196) with size 68 by 48. If the wrap type is then set to Behind, the same call gives (100, 200) with size 50 by 40 again.

Negative input needs a decision, because a negative distance would shrink the area and allow text to run over the image. SetWrapDistance throws ArgumentOutOfRangeException for that, which needs the System namespace. I write each check as a negated "greater than or equal to 0", so that NaN fails it too, whereas a plain "less than 0" comparison would let NaN through and spoil the rectangle. Both arguments are checked before either field is assigned, so a rejected call leaves the earlier distances in place. Zero is valid and removes the gap.

The comment at the top of the file says which values are plain fields set after construction. The distances are also set after construction, but they are validated, so I add a sentence for them and do not fold them into that list. Existing callers have nothing to adapt: no present member changes its signature or result. Layout code keeps using the bounds it uses now until it asks for the wrap area.

A test should first pin the default, where a Square shape with no distance returns a wrap area equal to its bounds. It should then cover the example above for Square and Through, and the unchanged bounds for None, Behind and InFront with the distances still set. A last group should check that a negative value and NaN are refused in either position, and that the distances set before the refused call are still returned by their getters.

@@ -1,10 +1,12 @@
 /*
  * Describes a positioned image for layout. The image data is a ComparableKey that holds the
  * bounds, size, raw bytes, resolutions, rotation and flip. Wrap, anchor, position, alternative
- * text, child shapes and lock state are plain fields set after construction. Each constructor
- * fills the image data, sets the layout from the bounds rectangle and its location, and passes a
- * position value to VerifyPositionHackValue.
+ * text, child shapes and lock state are plain fields set after construction. The wrap distances
+ * are also set after construction, but are validated, and GetWrapBounds applies them. Each
+ * constructor fills the image data, sets the layout from the bounds rectangle and its location,
+ * and passes a position value to VerifyPositionHackValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ZenbeMex.Drawing;
@@ -18,6 +20,10 @@
     private float m_left;
 
     private float m_top;
+
+    private float m_horizontalWrapDistance;
+
+    private float m_verticalWrapDistance;
 
     private string m_alternativeText;
 
@@ -78,6 +84,16 @@
         return GetWrapType() == WrapKind2.None;
     }
 
+    /// <summary>
+    /// True when text flows around the shape. Shapes without wrap, and shapes behind or in front of
+    /// the text, leave the text where it is.
+    /// </summary>
+    public bool HasTextAround()
+    {
+        WrapKind2 wrapType = GetWrapType();
+        return wrapType != WrapKind2.None && wrapType != WrapKind2.Behind && wrapType != WrapKind2.InFront;
+    }
+
     public WrapKind2 GetWrapType()
     {
         return m_wrapType;
@@ -116,6 +132,32 @@
     public void SetTop(float value)
     {
         m_top = value;
+    }
+
+    public float GetHorizontalWrapDistance()
+    {
+        return m_horizontalWrapDistance;
+    }
+
+    public float GetVerticalWrapDistance()
+    {
+        return m_verticalWrapDistance;
+    }
+
+    /// <summary>
+    /// Sets the space kept clear on the left and right (horizontal) and above and below (vertical),
+    /// in the units of the bounds. Both distances are 0 until set.
+    /// </summary>
+    public void SetWrapDistance(float horizontal, float vertical)
+    {
+        // The comparisons are negated so that NaN is rejected along with negative values.
+        if (!(horizontal >= 0.0f))
+            throw new ArgumentOutOfRangeException(nameof(horizontal));
+        if (!(vertical >= 0.0f))
+            throw new ArgumentOutOfRangeException(nameof(vertical));
+
+        m_horizontalWrapDistance = horizontal;
+        m_verticalWrapDistance = vertical;
     }
 
     public string GetAlternativeText()
@@ -157,6 +199,18 @@
     public void SetLocked(bool value)
     {
         m_isLocked = value;
+    }
+
+    /// <summary>
+    /// The area that text must stay out of: the bounds enlarged by the wrap distances when text
+    /// flows around the shape, otherwise the bounds alone.
+    /// </summary>
+    public RectangleF GetWrapBounds()
+    {
+        RectangleF wrapBounds = GetBounds();
+        if (HasTextAround())
+            wrapBounds.Inflate(m_horizontalWrapDistance, m_verticalWrapDistance);
+        return wrapBounds;
     }
 
     public override void Accept(UpdateContext visitor)
